Fetching a footer always loads everything that hangs off it: the regular links for the whole site and culture, the social links and the info links. Code that shows only one of these, such as a page with just the social icons, still pays for the other two queries and for building the link tree. Let callers say which kinds of links they want, in any combination, and run no query for the rest. It must be possible to tell a kind that was not requested from one that is empty. Callers that state no preference must keep getting the complete footer.

GetFooter takes a site id and a culture and nothing else, so it has no way to learn what the caller is going to use. Once the footer is found it asks footerLinkRepository, footerSocialLinkRepository and footerInfoLinkRepository in turn, links the regular links to each other, and puts all three results on the FooterAggregate. For a page that renders the whole footer that is right. For anything narrower, at least one of the three calls is wasted.

The regular links are the most wasteful part. The social and info calls pass a filter on NodeParentId, so they ask only for direct children of the footer. The regular call passes just siteId and culture, orders everything that comes back, turns it into a dictionary and then walks it to attach children to parents. A caller that wants only social icons carries that work for every link in the site and culture. It also carries the failure mode described in the comment above the dictionary: two links sharing a NodeId make ToDictionary throw, even when the caller never looks at Links.

I want the choice to be a flags enum, FooterSections, with one value for each kind of link plus None and All. Three boolean parameters would do the same job, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. Separate methods per kind would each need to fetch the footer first and would not cover combinations such as social and info together. The flag names match the aggregate's properties, so it is clear which value controls which result.

The existing two-argument GetFooter stays and forwards to the new overload with FooterSections.All. I prefer that to an optional parameter on the present method, because the old signature stays in place for compiled callers and for anything that uses the method as a delegate. With All every condition is true, so the three queries run with the same arguments and in the same order as today, and the aggregate is filled the same way.

A kind that is left out has to look different from a kind that has no entries, so I make it null on the aggregate. An empty sequence would be more forgiving to enumerate, but it would hide a mistake: a view that forgets to ask for info links would show nothing and look as if the site had none. Only a caller that narrows the request can meet a null caused by that choice, and I state the rule both in the header comment and on the enum so that nobody has to discover it by accident.

Take the footer with NodeId 10, link 20 with parent 10 and link 21 with parent 20, and a caller interested in regular links only. Today all three repositories are queried and Links yields 20 with 21 in its Children, next to social and info results nobody reads. With FooterSections.Links the regular query runs alone, the tree comes out the same, and SocialLinks and InfoLinks are null. If the caller instead passes FooterSections.SocialLinks | FooterSections.InfoLinks, the regular query does not run, Links is null, and a duplicated NodeId among the regular links can no longer break the call.

The dictionary is what the rest of the method leans on, so its absence needs handling in two more places. The loop that sets Parent and fills Children runs only when links is not null, and the Links property gets null instead of a filter over links.Values. The body of the loop keeps its logic, including the rule that a link already holding a Parent is skipped. Nothing in the social or info results depends on the regular links, so any combination is safe.

At the edges, FooterSections.None gives an aggregate with just the Footer and no link query at all, which is a reasonable way to fetch the page data alone. The case of a missing footer is decided before sections matters: the header comment promises null without querying any links, and that holds for every value. Since the footer lookup happens regardless, and the social and info filters need its NodeId, I do not offer a flag for the footer itself.

Tests should pin down the queries as well as the results. With fake repositories, each single flag should lead to one call on the matching link repository and none on the other two, with null in the properties that were not requested. A requested kind with no entries should come back empty and not null. The two-argument call should touch all three repositories and return the nested tree from the example, and None should return the footer with all three properties null.

@@ -2,15 +2,29 @@
  * Builds the footer for a site and culture from the single footer page and its links, social links
  * and info links. It returns null, without querying any links, when there is no footer. Social and
  * info links are limited to direct children of the footer node. Regular links are loaded for the
- * whole site and culture, nested into a tree, and filtered afterwards.
+ * whole site and culture, nested into a tree, and filtered afterwards. A caller may ask for only
+ * some of these three kinds; a kind that is left out is not queried and is null in the result.
  */
 namespace RalvaNix.Domain.Services.RalvaNix.Services
 {
+    using System;
     using System.Linq;
 
     using Abstractions.RalvaNix.Pages;
 
     using Domain.RalvaNix.Pages;
+
+    // The kinds of links to load with a footer. A kind that is not requested is null in the
+    // aggregate, while a requested kind without entries is empty.
+    [Flags]
+    public enum FooterSections
+    {
+        None = 0,
+        Links = 1,
+        SocialLinks = 2,
+        InfoLinks = 4,
+        All = Links | SocialLinks | InfoLinks
+    }
 
     public class FooterService
     {
@@ -36,6 +50,11 @@
 
         public FooterAggregate GetFooter(int siteId, string culture)
         {
+            return this.GetFooter(siteId, culture, FooterSections.All);
+        }
+
+        public FooterAggregate GetFooter(int siteId, string culture, FooterSections sections)
+        {
             Footer footer = this.footerRepository.GetSingle(siteId, culture);
 
             if (footer == null)
@@ -45,31 +64,40 @@
 
             // Links are keyed by NodeId so a parent can be found by its id. ToDictionary throws if
             // two links share a NodeId.
-            var links = this.footerLinkRepository.GetAll(siteId, culture)
-                .OrderBy(x => x.Order)
-                .ToDictionary(x => x.NodeId, y => y);
+            var links = !sections.HasFlag(FooterSections.Links)
+                ? null
+                : this.footerLinkRepository.GetAll(siteId, culture)
+                    .OrderBy(x => x.Order)
+                    .ToDictionary(x => x.NodeId, y => y);
 
-            var socialLinks = this.footerSocialLinkRepository.GetAll(
+            var socialLinks = !sections.HasFlag(FooterSections.SocialLinks)
+                ? null
+                : this.footerSocialLinkRepository.GetAll(
                     siteId,
                     culture,
                     x => x.NodeParentId == footer.NodeId,
                     y => y.OrderBy(z => z.Order));
 
-            var infoLinks = this.footerInfoLinkRepository.GetAll(
-                siteId,
-                culture,
-                x => x.NodeParentId == footer.NodeId,
-                y => y.OrderBy(z => z.Order));
+            var infoLinks = !sections.HasFlag(FooterSections.InfoLinks)
+                ? null
+                : this.footerInfoLinkRepository.GetAll(
+                    siteId,
+                    culture,
+                    x => x.NodeParentId == footer.NodeId,
+                    y => y.OrderBy(z => z.Order));
 
             // Each link is attached to the link whose NodeId equals its NodeParentId and added to
             // that parent's Children, which must already be non-null. Links that already hold a
             // Parent are skipped.
-            foreach (var footerLink in links.Values.Where(x => x.Parent == null))
+            if (links != null)
             {
-                if (links.ContainsKey(footerLink.NodeParentId))
+                foreach (var footerLink in links.Values.Where(x => x.Parent == null))
                 {
-                    footerLink.Parent = links[footerLink.NodeParentId];
-                    footerLink.Parent.Children.Add(footerLink);
+                    if (links.ContainsKey(footerLink.NodeParentId))
+                    {
+                        footerLink.Parent = links[footerLink.NodeParentId];
+                        footerLink.Parent.Children.Add(footerLink);
+                    }
                 }
             }
 
@@ -79,7 +107,7 @@
             return new FooterAggregate
             {
                 Footer = footer,
-                Links = links.Values.Where(x => x.NodeParentId == footer.NodeId),
+                Links = links == null ? null : links.Values.Where(x => x.NodeParentId == footer.NodeId),
                 SocialLinks = socialLinks,
                 InfoLinks = infoLinks
             };
